A scatter element takes its no-overlap distance from the symbol's width only while it is being built from a document. Point it at another family type later and it keeps the previous type's width, so large families overlap or small ones spread too far. We want an element to switch type with its distance measured afresh, unless someone has assigned their own distance, which must survive the switch. Callers should be able to see which case applies, be notified when it changes, and go back to the symbol's width. Copies must behave like the source, and the saved JSON must stay as it is.

The width of a symbol reaches this class in exactly one place, the constructor that takes a document. It resolves the id, asks RevitExtensions.GetSymbolWidth for the width when the result is a live FamilySymbol, and otherwise uses UnitConstants.MetersToFeet. After that moment the distance is just a number. Nothing records that it was measured, so nothing can tell it apart from a number that a user typed.

That is the root of the trouble when the type changes. The FamilySymbolId setter stores the new id and raises its notification, and it does not touch the distance. It has no document at hand, so it could not measure anything even if it wanted to. A caller that wants the right spacing has to throw the element away and build another one, losing its subscribers, or measure the width itself and assign it, which repeats the fallback rule outside the class.

Take an element built from the document for a type 2.0 feet wide. NoOverlap is 2.0. Today, setting FamilySymbolId to a type 5.0 feet wide leaves NoOverlap at 2.0, so the scatter probably allows instances to sit well inside each other. With ChangeFamilySymbol the same switch gives the new id and a distance of 5.0. If the user has assigned 3.0 in between, the switch gives the new id and leaves 3.0 alone.

Those two outcomes need one extra piece of state, a flag saying whether the distance follows the symbol. I keep it as _noOverlapFollowsSymbol and expose it read-only as NoOverlapFollowsSymbol. The document-based constructor turns it on after storing the measured value. Any assignment through the NoOverlap setter turns it off, because an assignment is the only sign the class gets that somebody has chosen a distance. Assigning the very number that was measured also counts as a choice; guessing intent from equal doubles would be fragile.

I considered comparing the current distance with the old symbol's width at the time of the switch, which would avoid the flag. It fails as soon as the old type has been deleted or resized in the model, since the old width is then gone. Measuring inside the FamilySymbolId setter is no better: the element would have to hold on to a document, and a data object that is copied and serialized should not do that. A method that receives the document keeps the dependency where the constructor already has it.

The plain setter therefore keeps its present behaviour, with a comment pointing to ChangeFamilySymbol. It leaves the flag alone too. An element that follows its symbol and gets a new id through the setter still carries the old width for the moment, but the intent is kept, and the next ChangeFamilySymbol or FollowSymbolWidth puts the number right.

The fallback moves into MeasureNoOverlap so that the constructor and both new methods share it. An id that does not resolve still gives UnitConstants.MetersToFeet, which by its name is one metre in feet, roughly 3.28. Such an element still counts as following: if it is later switched to a valid type 5.0 feet wide, it picks up 5.0 instead of holding on to a default nobody chose. That is also why the property speaks of following and does not claim the number came from a symbol. The constructor passes the id exactly as it received it, so a null id meets the same document call as today, whereas ChangeFamilySymbol turns null into the invalid id before anything is looked up.

Order matters for notifications. If ChangeFamilySymbol went through the two public setters, a handler for the id would run while the old width was still in place, and the NoOverlap setter would also switch following off. So the method measures first, writes both fields, and only then raises FamilySymbolId and, when the distance follows, NoOverlap. Measuring before writing also means that a failure in the document lookup leaves the element as it was. With an assigned distance the document is never consulted.

FollowSymbolWidth is the way back after a manual distance. It measures the current type, turns the flag on and raises both properties. Calling it on an element that already follows is useful too, because it picks up a width that has changed in the model. The NoOverlap setter raises one additional notification, for NoOverlapFollowsSymbol, but only when the assignment actually ends following. A subscriber that reacts to every property name sees that extra event once, and elements that are not following never raise it from that setter.

Callers that pass a distance to the constructor are unaffected. The scatter builder passes -1 for its single element, and the view model passes the row's own distance; both arrive through the NoOverlap setter with the flag already off, so -1 stays -1 and no measuring happens. Since the flag defaults to false, an element made with no arguments does not follow either, which suits an object about to be filled from stored data.

The saved format must not move, so the new property carries JsonIgnore. The consequence is that following does not survive a save: a loaded element gets its distance assigned and keeps it. I think that is the safe reading, because a stored scatter should not change its spacing merely by being opened. Clone is different, since both objects live in the same session. It goes through the constructor with an explicit distance, which would leave the copy not following, so it has to carry the flag across explicitly.

Tests should pin down the switch from 2.0 to 5.0 while following, the surviving 3.0 after an assignment, and the return to the measured width through FollowSymbolWidth. They should also check that a handler for FamilySymbolId already reads the new distance, that a clone of a following element follows, and that the serialized text has no new member. The cases with a width need a Revit document and probably belong in an integration run; the assigned-distance ones do not, as that path never touches the document.

@@ -1,8 +1,9 @@
 /*
  * One family type in a multiple-family scatter, with its no-overlap distance, amount and optional
  * percent; every setter raises PropertyChanged. The ElementId is kept out of JSON and is stored as
- * a long through a private property instead. The document-based constructor takes the no-overlap
- * distance from the symbol's width.
+ * a long through a private property instead. The no-overlap distance can follow the symbol's width:
+ * it does so after the document-based constructor and stops once a distance is assigned. That state
+ * is not stored, so a loaded element keeps its stored distance.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
     /// Used as the no-overlap distance whenever no symbol width is available.
     /// </summary>
     private double _noOverlap = UnitConstants.MetersToFeet;
+    private bool _noOverlapFollowsSymbol = false;
     private double _amount = 1;
     private double? _percent = null;
 
@@ -36,17 +38,9 @@
     public MultipleFamiliesElement(Document doc, ElementId familySymbolId)
     {
         FamilySymbolId = familySymbolId ?? ElementId.InvalidElementId;
-        // If the id does not resolve to a live FamilySymbol, NoOverlap falls back to
-        // UnitConstants.MetersToFeet.
-        if (doc.GetElement(familySymbolId) is FamilySymbol fs && fs?.IsValidObject == true)
-        {
-            var no = RevitExtensions.GetSymbolWidth(fs);
-            NoOverlap = no;
-        }
-        else
-        {
-            NoOverlap = UnitConstants.MetersToFeet;
-        }
+        NoOverlap = MeasureNoOverlap(doc, familySymbolId);
+        // Set after NoOverlap, whose setter turns following off.
+        _noOverlapFollowsSymbol = true;
 
         Amount = 1;
         Percent = null;
@@ -58,6 +52,8 @@
         get => _familySymbolId;
         set
         {
+            // There is no document here to measure the new type with, so NoOverlap stays as it is.
+            // ChangeFamilySymbol switches the type and updates the distance.
             _familySymbolId = value ?? ElementId.InvalidElementId;
             OnPropertyChanged();
         }
@@ -75,8 +71,14 @@
         get => _noOverlap;
         set
         {
+            var wasFollowing = _noOverlapFollowsSymbol;
             _noOverlap = value;
+            _noOverlapFollowsSymbol = false;
             OnPropertyChanged();
+            if (wasFollowing)
+            {
+                OnPropertyChanged(nameof(NoOverlapFollowsSymbol));
+            }
         }
     }
 
@@ -100,6 +102,12 @@
         }
     }
 
+    /// <summary>
+    /// True while NoOverlap is taken from the symbol's width, false once a distance was assigned.
+    /// </summary>
+    [JsonIgnore]
+    public bool NoOverlapFollowsSymbol => _noOverlapFollowsSymbol;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(
@@ -109,9 +117,51 @@
             new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Switches to another family type. A distance that follows the symbol is measured again,
+    /// an assigned distance is kept.
+    /// </summary>
+    public void ChangeFamilySymbol(Document doc, ElementId familySymbolId)
+    {
+        var id = familySymbolId ?? ElementId.InvalidElementId;
+        var noOverlap = _noOverlapFollowsSymbol ? MeasureNoOverlap(doc, id) : _noOverlap;
+
+        // Both fields are written first, so no handler sees the new type with the old width.
+        _familySymbolId = id;
+        _noOverlap = noOverlap;
+        OnPropertyChanged(nameof(FamilySymbolId));
+        if (_noOverlapFollowsSymbol)
+        {
+            OnPropertyChanged(nameof(NoOverlap));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current distance with the symbol's width and follows the symbol from then on.
+    /// </summary>
+    public void FollowSymbolWidth(Document doc)
+    {
+        _noOverlap = MeasureNoOverlap(doc, _familySymbolId);
+        _noOverlapFollowsSymbol = true;
+        OnPropertyChanged(nameof(NoOverlap));
+        OnPropertyChanged(nameof(NoOverlapFollowsSymbol));
+    }
+
+    private static double MeasureNoOverlap(Document doc, ElementId familySymbolId)
+    {
+        // If the id does not resolve to a live FamilySymbol, the distance falls back to
+        // UnitConstants.MetersToFeet.
+        return doc.GetElement(familySymbolId) is FamilySymbol fs && fs.IsValidObject
+            ? RevitExtensions.GetSymbolWidth(fs)
+            : UnitConstants.MetersToFeet;
+    }
+
     public MultipleFamiliesElement Clone()
     {
         // The copy gets none of this instance's PropertyChanged subscribers.
-        return new MultipleFamiliesElement(FamilySymbolId, NoOverlap, Amount, Percent);
+        return new MultipleFamiliesElement(FamilySymbolId, NoOverlap, Amount, Percent)
+        {
+            _noOverlapFollowsSymbol = _noOverlapFollowsSymbol
+        };
     }
 }
